The EDMS provider tests can only set up a provider that has both a search and an add formula and no container search formula, so several cases go unchecked. Nothing shows how the list displays a provider without formulas, or that the edit screen loads the container search formula. Nothing checks that saving an unchanged name from the edit screen updates the entry in place rather than being refused as a duplicate. Nothing checks that renaming onto another provider's name is refused. The setup should let a test choose which formulas a provider has, and these cases should be covered.

Every test in this class starts the same way: it calls AddProviderToList with a name. That method clones the loaded provider configuration and adds an element. It sets the type, assembly location and class, looks up the keys of "Record Document Search" and "Record Document Metadata" by display name, and saves. The shape of the provider is therefore fixed. It always has exactly those two formulas, and it never has a container search formula. So the listing test can only ever see the same two display names in cells 3 and 4.

Several behaviours of the provider screens follow from this fixed setup and are not pinned down. The lookup grid turns formula keys into display names, but nothing shows what it does with key 0. The edit test already establishes that key 0 means "no formula" by blanking EBSearchFormula and asserting that 0 is saved. The reverse direction, a stored 0 shown in the grid, is never exercised. The edit screen is also checked only for EBName, DDClassName and EBSearchFormula. The add formula and the container search formula are never shown to load, because the setup cannot store a container formula at all.

The validation side has two gaps as well. The add test walks through the refusal texts on the create window: "An EDMS Provider with the name" and "A non-EDMS Provider with the name". The edit test only ever renames to a fresh name, _name + "r". Two cases on the edit path are worth checking. The first is saving a provider under its own, unchanged name. A naive duplicate check would refuse this, since the provider's own entry already uses the name. The second is renaming a provider onto the name of another EDMS provider or a non-EDMS one, which should be refused exactly as on add, with both entries left intact.

So the capability I need is in the setup. AddProviderToList should accept the three formula display names as optional parameters. The search and add formulas default to the two names used today, and the container search formula defaults to null. Existing calls then build exactly the same element as now. For search and add, a null name means no formula and stores key 0. I route that through a small FormulaKey helper that returns 0 for null and otherwise defers to HandlerKey. For the container formula I set the property only when a name is given. That keeps the element identical to today's for every existing call, instead of relying on the new element's default being 0. The default is probably 0, but the current code never touches the property, and I would rather not start now.

I considered another route: a second setup method for "bare" providers, or setting properties on the returned element from each test. A second method would duplicate the clone/add/save sequence. Returning the element would tempt tests to mutate it after Save, which persists nothing. Optional parameters with named arguments read cleanly at the call sites, such as AddProviderToList(_name, null, null) and AddProviderToList(_name, containerSearchFormula: "Record Container").

Here is an example of the values. Today AddProviderToList(_name) stores SearchFormulaKey = HandlerKey("Record Document Search") and AddFormulaKey = HandlerKey("Record Document Metadata"), and leaves the container key alone. With the new signature the same call stores the same two keys, still leaves the container key alone, and the listing test's expected row is unchanged. AddProviderToList(_name, null, null) stores 0 for both keys. The lookup row should then be the name, the stub path, the class, two empty formula cells and the trailing empty cell.

Several tests will open the edit window the same way. They raise OnProviderEdit through GridEvent with the name as the row key, assert success, and take the window from OpenWindow. I pull that into an OpenEdit helper next to SaveWith and move the existing comment about the row key into it. The existing edit test switches to the helper and keeps the same assertion on the grid event, now inside the helper, so no check is lost.

The first new test lists a provider without formulas. It asserts the full row with empty formula cells and asserts that Saved reports 0 for both keys. The second new test gives the provider a container search formula through the new parameter. It opens the edit window and checks that all three formula boxes show their display names, and that EBAssemblyPath shows StubPath. It then blanks the add formula and saves without touching the name. Three things must hold: the save succeeds, Saved(_name) has AddFormulaKey 0 while keeping the search and container keys, and there is still a single entry. Saved uses SingleOrDefault, so a duplicated entry would make it throw rather than pass quietly. That gives the in-place check for free.

The third new test sets up two providers, _name and _name + "c", and opens the second for editing. It tries to save under _name and then under "Fileserver Provider", and expects the same prefixes the add test uses. I use SaveWith here because it returns the failure description, which the StartsWith checks need. I pass StubPath and "Record Document Metadata" so the other fields match what the provider already holds, and only the name differs. After both refusals, Saved must still find both entries and the lookup grid must still list _name + "c".

The new suffix "c" has to be recorded in the summary on _name. That comment enumerates the suffixes tests append, and leaving it at "b", "r" or "n" would make it false.

Isolation needs no new work. Dispose writes the saved list file back after every test, and the assembly-level attribute disables parallel runs. A test that adds two providers, or none with formulas, leaves nothing behind for the others. The new tests only touch the list file, so they need no store cleanup like the attachment tests do.

There are some edge cases I am relying on. The edit screen probably reads the assembly path back into EBAssemblyPath, since it can preselect the class in DDClassName, which needs the assembly. That is a reasonable expectation to pin, and it should hold if the screen works as the add path suggests. The rename refusal on edit probably shares the add path's validation. If it did not, that would be exactly the inconsistency these tests are meant to expose.

I keep every existing assertion as it stands. The only change to existing test bodies is the move into OpenEdit, and the listing test's expected row still holds because the default arguments reproduce today's provider exactly.

@@ -30,7 +30,7 @@
 		private readonly string _savedProviders;
 		/// <summary>
 		/// The first 8 hex digits of a GUID, e.g. "EDMS 3f2a9c1b"; tests derive further provider
-		/// names from it by appending "b", "r" or "n".
+		/// names from it by appending "b", "c", "r" or "n".
 		/// </summary>
 		private readonly string _name = "EDMS " + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private readonly WebTestHost _host = new WebTestHost("admin");
@@ -66,7 +66,21 @@
 			return handler.HandlerKey;
 		}
 
-		private void AddProviderToList(string name)
+		/// <summary>
+		/// Gives the handler key for a formula's display name, or 0 for null, which is the key
+		/// that provider elements store when they have no such formula.
+		/// </summary>
+		private static int FormulaKey(string displayName)
+		{
+			return displayName == null ? 0 : HandlerKey(displayName);
+		}
+
+		/// <summary>
+		/// Adds an EDMS provider on the stub assembly. Each formula is given by its display name;
+		/// null leaves that formula out. The container search formula is only set when a name is
+		/// given.
+		/// </summary>
+		private void AddProviderToList(string name, string searchFormula = "Record Document Search", string addFormula = "Record Document Metadata", string containerSearchFormula = null)
 		{
 			// Changes go to a writable clone of the loaded configuration, and Save persists it;
 			// the lookup tests depend on the new entry being visible after Save.
@@ -75,8 +89,10 @@
 			provider.Type = "EDMS";
 			provider.AssemblyLocation = StubPath;
 			provider.ProviderFullClassName = "Welririx.Stubs.FolderEDMSProvider";
-			provider.SearchFormulaKey = HandlerKey("Record Document Search");
-			provider.AddFormulaKey = HandlerKey("Record Document Metadata");
+			provider.SearchFormulaKey = FormulaKey(searchFormula);
+			provider.AddFormulaKey = FormulaKey(addFormula);
+			if (containerSearchFormula != null)
+				provider.AddContainerSearchFormulaKey = HandlerKey(containerSearchFormula);
 			config.Save("test");
 		}
 
@@ -109,6 +125,16 @@
 			_host.Set(view, "EBAddFormula", addFormula);
 			Result r = _host.Raise(view, "OnSave");
 			return r.IsSuccess ? null : r.Description;
+		}
+
+		/// <summary>
+		/// Raises the row's edit event on the lookup grid and returns the edit window it opens.
+		/// </summary>
+		private TestView OpenEdit(TestView lookup, string name)
+		{
+			// The grid event posts the provider name as the row key.
+			Assert.True(_host.GridEvent(lookup, "gEDMSProviders", "OnProviderEdit", name).IsSuccess);
+			return _host.OpenWindow(lookup);
 		}
 
 		[Fact]
@@ -124,6 +150,19 @@
 			Assert.Null(Row(lookup, "Fileserver Provider"));
 			Assert.True(_host.Raise(lookup, "OnSearch").IsSuccess);
 			Assert.NotNull(Row(lookup, _name));
+		}
+
+		[Fact]
+		public void ProviderWithoutFormulasListsEmptyFormulaCells()
+		{
+			AddProviderToList(_name, null, null);
+			TestView lookup = _host.Start(LookupApplet);
+			// Key 0 stands for no formula, so both formula cells stay empty instead of naming a
+			// handler; the other cells are as in the listing test.
+			Assert.Equal(new[] { _name, StubPath, "Welririx.Stubs.FolderEDMSProvider", "", "", "" }, Row(lookup, _name));
+			DocumentProviderElement saved = Saved(_name);
+			Assert.Equal(0, saved.SearchFormulaKey);
+			Assert.Equal(0, saved.AddFormulaKey);
 		}
 
 		[Fact]
@@ -187,9 +226,7 @@
 		{
 			AddProviderToList(_name);
 			TestView lookup = _host.Start(LookupApplet);
-			// The grid event posts the provider name as the row key.
-			Assert.True(_host.GridEvent(lookup, "gEDMSProviders", "OnProviderEdit", _name).IsSuccess);
-			TestView edit = _host.OpenWindow(lookup);
+			TestView edit = OpenEdit(lookup, _name);
 			Assert.Equal(_name, ((EditBox)edit.FindControlDeep("EBName")).Text);
 			Assert.Equal("Welririx.Stubs.FolderEDMSProvider", ((DropDownBox)edit.FindControlDeep("DDClassName")).SelectedValue);
 			Assert.Equal("Record Document Search", ((EditBox)edit.FindControlDeep("EBSearchFormula")).Text);
@@ -220,6 +257,29 @@
 		}
 
 		[Fact]
+		public void EditShowsAllThreeFormulasAndSavesUnderTheSameNameInPlace()
+		{
+			AddProviderToList(_name, containerSearchFormula: "Record Container");
+			TestView lookup = _host.Start(LookupApplet);
+			TestView edit = OpenEdit(lookup, _name);
+			// Every stored formula key comes back as its display name, the container search
+			// formula included, and the assembly path is shown as stored.
+			Assert.Equal("Record Document Search", ((EditBox)edit.FindControlDeep("EBSearchFormula")).Text);
+			Assert.Equal("Record Document Metadata", ((EditBox)edit.FindControlDeep("EBAddFormula")).Text);
+			Assert.Equal("Record Container", ((EditBox)edit.FindControlDeep("EBContainerSearchFormula")).Text);
+			Assert.Equal(StubPath, ((EditBox)edit.FindControlDeep("EBAssemblyPath")).Text);
+
+			// Saving without a rename must not count the provider's own name as taken, and must
+			// change the one entry in place; Saved throws if a copy was added.
+			_host.Set(edit, "EBAddFormula", "");
+			Assert.True(_host.Raise(edit, "OnSave").IsSuccess);
+			DocumentProviderElement saved = Saved(_name);
+			Assert.Equal(0, saved.AddFormulaKey);
+			Assert.Equal(HandlerKey("Record Document Search"), saved.SearchFormulaKey);
+			Assert.Equal(HandlerKey("Record Container"), saved.AddContainerSearchFormulaKey);
+		}
+
+		[Fact]
 		public void DeleteAsksAndOnlyYesRemovesTheProvider()
 		{
 			AddProviderToList(_name);
@@ -238,6 +298,23 @@
 			Assert.True(_host.Raise(lookup, "DeleteEDMSProvider", null, "<PARAM name='button' val='Yes'/>").IsSuccess);
 			Assert.Null(Saved(_name));
 			Assert.Null(Row(lookup, _name));
+		}
+
+		[Fact]
+		public void EditRefusesRenameToAnotherProvidersName()
+		{
+			AddProviderToList(_name);
+			AddProviderToList(_name + "c");
+			TestView lookup = _host.Start(LookupApplet);
+			TestView edit = OpenEdit(lookup, _name + "c");
+			// A rename onto another EDMS provider or onto a non-EDMS one is refused with the same
+			// texts as an add; the other fields keep the values the provider already has.
+			Assert.StartsWith("An EDMS Provider with the name", SaveWith(edit, _name, StubPath, "Record Document Metadata"));
+			Assert.StartsWith("A non-EDMS Provider with the name", SaveWith(edit, "Fileserver Provider", StubPath, "Record Document Metadata"));
+			// Both entries stay, each once, and the edited one is still listed under its name.
+			Assert.NotNull(Saved(_name));
+			Assert.NotNull(Saved(_name + "c"));
+			Assert.NotNull(Row(lookup, _name + "c"));
 		}
 
 		[Fact]
